Percentage spacing before and after a paragraph is worked out from the end-of-paragraph font height, not from the text that the paragraph contains. If that height is unset, the default height is used, even when every portion sets its own size. A paragraph of 40pt text can therefore get margins meant for 18pt text.

Percentage margins should follow the largest text in the paragraph, so that exported slides keep their vertical rhythm. Margins will change for such paragraphs. The declared font size, fixed point spacing, and paragraphs without any text must export as they do today.

A positive `SpaceBefore` or `SpaceAfter` is a percentage, and `BuildParagraphStyle` turns it into points by multiplying it with a font height and dividing by 100. The arithmetic is fine. The weak point is the font height that goes into it, because it comes from a single portion format that `ExportParagraph` picks before the call, and that format often says nothing about the text on the slide.

`ExportParagraph` passes `paragraph.EndParagraphPortionFormat` and only falls back to `paragraph.Portions[0].PortionFormat` when the first is null. An end-paragraph format that exists but has a NaN `FontHeight` therefore still wins over the portions. Inside the builder, that NaN leads straight to `format.DefaultPortionFormat.FontHeight`. The sizes set on the portions are never consulted on this path.

Take a paragraph whose end-paragraph format exists with a NaN height, whose default height is 18, and whose only portion holds text at 40pt. With `SpaceBefore` at 50, the present lines give `font-size` 18pt and `margin-top` 9pt. Half of the visible text height is 20pt, so the gap comes out at less than half of what it should be. With the new lines, `margin-top` is 20pt and `font-size` is still 18pt.

The null case has a similar flaw, because only the first portion counts. Suppose there is no end-paragraph format, the first portion is 12pt, the second is 32pt, and `SpaceAfter` is 25. Today the bottom margin is 25 percent of 12, which is 3pt. Measured against the larger text it becomes 8pt. The error can also go the other way: a 44pt end-paragraph format after 20pt text gives 22pt at 50 percent today, and 10pt afterwards.

I measure against the largest portion because a line of mixed text is as tall as its tallest run. Strictly, the space before belongs to the first line and the space after to the last one, but line wrapping is decided by the browser, so this code cannot know which portions share a line. One height for the whole paragraph is predictable, and it is exact whenever the text has a uniform size, which is probably the most common case.

A smaller fix would be to try `Portions[0]` whenever the end-paragraph height is NaN. That would cure the first example, but the 12pt and 32pt paragraph would still get 3pt, and an end-paragraph format with an explicit but unrelated size would still override the text. Looking at all the portions covers the three situations with one rule, so I prefer it.

It is tempting to use the new height for the `font-size` declaration as well, since today one variable feeds both. I keep them apart on purpose. The paragraph's `font-size` is inherited by child elements in CSS, so raising it to the largest portion could enlarge any run that does not declare its own size. Whether `TextFormatter` always writes a size for each portion still has to be checked, and keeping the declared size as it is means that nothing here depends on the answer.

The existing rule for the declared size moves into `GetFontHeight`: the format's own `FontHeight` if the format is present and the value is not NaN, otherwise the default portion format's height. Both spacing branches repeat that logic today, so one helper replaces two copies. The same helper also suits a single portion, because a portion without its own size should count at the default height instead of being ignored. A 12pt run next to an unsized run with an 18pt default then gives 18, which is right.

`GetTextHeight` walks the portions and keeps the largest result. It skips portions whose `Text` is null or empty, since they draw nothing and a leftover empty run at 60pt should not widen the margins. If no portion has text, it returns the height that `GetFontHeight` gives for the passed portion format. That is the value used today, so a blank paragraph with an end-paragraph size keeps its margins. A portion that contains only spaces still counts as text, because it does take up line height.

The running maximum starts as NaN, and the comparison needs care because any ordered comparison with NaN is false. For that reason the loop tests `float.IsNaN(textHeight)` first and compares only after a first height has been stored. The same NaN then tells the method that no text was found, so it needs no separate flag.

The builder needs the portions, so I give it a third parameter through an overload. The two-argument `BuildParagraphStyle` is internal, and other code may rely on it, so it stays and passes null for the portions. With null, `GetTextHeight` goes directly to the fallback, and such a caller gets the same margins as before. `TextFormatter` calls `ExportParagraph` with a paragraph, an element and a stylesheet, and that signature does not change.

I pass the collection and not a height computed in advance. The heights are then read only inside the branches for positive spacing, so a paragraph with fixed or unset spacing does not walk its portions and does not touch `DefaultPortionFormat` for this purpose. When both spacings are percentages, the walk happens twice, but a paragraph rarely has enough portions for that to matter, and storing the result would add state to the builder for little gain.

The order of declarations in these branches also stays: `font-size` first, then the margin. When both spacings are positive, `font-size` is still passed to `Contains2` twice with the same value. Spacing that is zero or negative never enters the percentage branches, so -6 before the paragraph remains a 6pt top margin. The comments that describe one shared font height become false, so I rewrite them, and the header gains a sentence about what the percentages refer to.

Tests should pin the 40pt example at `margin-top` 20pt with `font-size` 18pt, because that pair shows both the new margin and the unchanged declared size. The 12pt and 32pt paragraph should give 8pt at the bottom, and swapping the two portions should not alter that. Further cases should cover an unsized portion counting at the default height, an empty large portion being ignored, a paragraph without text using its end-paragraph size, and the two-argument builder giving 10pt for 50 percent of a 20pt format.

@@ -4,7 +4,8 @@
  * paragraph has any format data, it builds declarations with BuildParagraphStyle, registers them
  * as a rule in the stylesheet, and hands the portions to TextFormatter. BuildParagraphStyle reads
  * the effective format and emits text-align, font-size, margins, text-indent and line-height,
- * treating NaN as unset.
+ * treating NaN as unset. Percentage spacing is measured against the largest text in the paragraph,
+ * while the declared font-size comes from the end-paragraph format or the first portion.
  */
 using System;
 
@@ -55,9 +56,10 @@
         }
 
         IParagraphFormatEffectiveData effective = paragraph.ParagraphFormat.GetEffective();
-        // The font height used for spacing comes from the end-paragraph format, or from the first
-        // portion when that format is null.
-        DeclarationCollection declarations = BuildParagraphStyle(effective, paragraph.EndParagraphPortionFormat ?? paragraph.Portions[0].PortionFormat);
+        // The declared font-size comes from the end-paragraph format, or from the first portion
+        // when that format is null. The portions are passed as well, because percentage spacing
+        // depends on the size of the text itself.
+        DeclarationCollection declarations = BuildParagraphStyle(effective, paragraph.EndParagraphPortionFormat ?? paragraph.Portions[0].PortionFormat, paragraph.Portions);
         if (effective.RightToLeft)
         {
             element.GetAttributes().Insert(QuoteStyle.Verbatim);
@@ -78,6 +80,20 @@
     /// <exception cref="ArgumentOutOfRangeException">Thrown if the alignment is unknown</exception>
     internal static DeclarationCollection BuildParagraphStyle(IParagraphFormatEffectiveData format, IBasePortionFormat portionFormat)
     {
+        // Without portions, percentage spacing is measured against the portion format alone.
+        return BuildParagraphStyle(format, portionFormat, null);
+    }
+
+    /// <summary>
+    /// Builds the CSS declarations of a paragraph, measuring percentage spacing against its text
+    /// </summary>
+    /// <param name="format">Effective paragraph format</param>
+    /// <param name="portionFormat">Portion format used for the declared font size</param>
+    /// <param name="portions">Portions of the paragraph, or null if they are not known</param>
+    /// <returns>CSS declarations</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the alignment is unknown</exception>
+    internal static DeclarationCollection BuildParagraphStyle(IParagraphFormatEffectiveData format, IBasePortionFormat portionFormat, IPortionCollection portions)
+    {
         DeclarationCollection declarations = new DeclarationCollection();
         // Only Left, Center, Right and Justify produce a text-align declaration; NotDefined,
         // JustifyLow and Distributed add nothing, and any other value throws.
@@ -105,23 +121,14 @@
                 throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069184808), StringResolver.Resolve(-1069184792));
         }
 
-        // A positive SpaceBefore is read as a percentage of the font height: 50 with a 20pt font
-        // gives font-size 20pt and margin-top 10pt.
+        // A positive SpaceBefore is read as a percentage of the text height: 50 with 40pt text
+        // gives margin-top 20pt. The font-size is the paragraph's own and may differ from the text
+        // height, because child elements can inherit it.
         if (format.SpaceBefore > 0f)
         {
-            float fontHeight;
-            // A NaN portion font height falls back to the paragraph's default portion format.
-            if (portionFormat != null && !float.IsNaN(portionFormat.FontHeight))
-            {
-                fontHeight = portionFormat.FontHeight;
-            }
-            else
-            {
-                fontHeight = format.DefaultPortionFormat.FontHeight;
-            }
-
-            declarations.Contains2(FontSize.FromLength(Length.FromValueWithUnit(fontHeight, Length.Unit.Pt)));
-            declarations.Contains2(MarginTop.FromLength(Length.FromValueWithUnit(format.SpaceBefore * fontHeight / 100f, Length.Unit.Pt)));
+            float textHeight = GetTextHeight(portions, portionFormat, format);
+            declarations.Contains2(FontSize.FromLength(Length.FromValueWithUnit(GetFontHeight(portionFormat, format), Length.Unit.Pt)));
+            declarations.Contains2(MarginTop.FromLength(Length.FromValueWithUnit(format.SpaceBefore * textHeight / 100f, Length.Unit.Pt)));
         }
         else if (!float.IsNaN(format.SpaceBefore))
         {
@@ -129,21 +136,12 @@
         }
 
         // SpaceAfter follows the same rules as SpaceBefore but sets the bottom margin; when both
-        // spacings are positive, font-size is passed to Contains2 twice.
+        // spacings are positive, the same font-size is passed to Contains2 twice.
         if (format.SpaceAfter > 0f)
         {
-            float fontHeight;
-            if (portionFormat != null && !float.IsNaN(portionFormat.FontHeight))
-            {
-                fontHeight = portionFormat.FontHeight;
-            }
-            else
-            {
-                fontHeight = format.DefaultPortionFormat.FontHeight;
-            }
-
-            declarations.Contains2(FontSize.FromLength(Length.FromValueWithUnit(fontHeight, Length.Unit.Pt)));
-            declarations.Contains2(MarginBottomValue.FromLength(Length.FromValueWithUnit(format.SpaceAfter * fontHeight / 100f, Length.Unit.Pt)));
+            float textHeight = GetTextHeight(portions, portionFormat, format);
+            declarations.Contains2(FontSize.FromLength(Length.FromValueWithUnit(GetFontHeight(portionFormat, format), Length.Unit.Pt)));
+            declarations.Contains2(MarginBottomValue.FromLength(Length.FromValueWithUnit(format.SpaceAfter * textHeight / 100f, Length.Unit.Pt)));
         }
         else if (!float.IsNaN(format.SpaceAfter))
         {
@@ -185,4 +183,54 @@
 
         return declarations;
     }
+
+    /// <summary>
+    /// Gets the font height that percentage spacing of a paragraph refers to
+    /// </summary>
+    /// <param name="portions">Portions of the paragraph, or null if they are not known</param>
+    /// <param name="portionFormat">Portion format used when no portion has text</param>
+    /// <param name="format">Effective paragraph format</param>
+    /// <returns>Largest font height of the text, in points</returns>
+    private static float GetTextHeight(IPortionCollection portions, IBasePortionFormat portionFormat, IParagraphFormatEffectiveData format)
+    {
+        // NaN means that no portion with text has been found yet.
+        float textHeight = float.NaN;
+        if (portions != null)
+        {
+            for (int i = 0; i < portions.Count; i++)
+            {
+                IPortion portion = portions[i];
+                // An empty portion draws nothing, so its size must not affect the spacing.
+                if (string.IsNullOrEmpty(portion.Text))
+                {
+                    continue;
+                }
+
+                float portionHeight = GetFontHeight(portion.PortionFormat, format);
+                if (float.IsNaN(textHeight) || portionHeight > textHeight)
+                {
+                    textHeight = portionHeight;
+                }
+            }
+        }
+
+        return float.IsNaN(textHeight) ? GetFontHeight(portionFormat, format) : textHeight;
+    }
+
+    /// <summary>
+    /// Gets the font height of a portion format
+    /// </summary>
+    /// <param name="portionFormat">Portion format, or null</param>
+    /// <param name="format">Effective paragraph format supplying the default height</param>
+    /// <returns>Font height in points</returns>
+    private static float GetFontHeight(IBasePortionFormat portionFormat, IParagraphFormatEffectiveData format)
+    {
+        // A NaN portion font height falls back to the paragraph's default portion format.
+        if (portionFormat != null && !float.IsNaN(portionFormat.FontHeight))
+        {
+            return portionFormat.FontHeight;
+        }
+
+        return format.DefaultPortionFormat.FontHeight;
+    }
 }
